A supplier line holds quantity, unit price, discount percent, expense entries and prorated freight and discount, yet its discounted price, discount value, line total, expense total and analysis figures are plain values that nothing ties to those inputs, so they can contradict each other. The line should be able to work these amounts out itself, on request, rounding amounts to two decimals and unit prices to six. Lines that fail validation, or whose discount pushes the price below zero, must be refused and left untouched. Nothing may change for code that only reads, sets or validates a line.

The supplier line carries two sorts of numbers. Some are facts about the offer: Quantity, PriceUnit, DiscountPercent, the expense entries, FreightProrated and DiscountProrated. The others follow from those: PriceUnitAfterDisc, DiscountValue, AdditionalExpenses, LineTotal, PriceAnalysis and LineTotalOfAnalysis. All of them are auto-properties with public setters, so the class treats a consequence exactly like a fact and accepts any combination.

Validate doesn't close that gap. It refuses a Quantity at or below zero and a negative PriceUnit, but it never compares a total with the values it should come from. A line with a ten percent discount and a LineTotal that ignores the discount passes. The figures used to compare suppliers are the ones that suffer, because PriceAnalysis is only as good as whatever the last writer put there.

I want the arithmetic on the line itself, since every input is already there. The method is CalculateTotals, and it runs only when somebody calls it. Computing inside the property getters would be tempting, but the class is serialised, as the JSON name on the item code suggests, and the setters probably receive stored or posted values. Turning those properties into calculated ones would silently replace what callers set. Calculating inside Validate is no better: a method that checks would start to write.

The order of the sums matters. The net unit price is PriceUnit times one minus the discount fraction. LineTotal is Quantity times that net price, and it covers goods only. DiscountValue is the rounded gross less LineTotal, so the discount and the total always add back to the gross. LineTotalOfAnalysis then takes LineTotal, adds the expenses and the prorated freight and subtracts the prorated discount, and PriceAnalysis spreads it over Quantity.

Take Quantity 10, PriceUnit 25, DiscountPercent 10, one expense with Percent 5, FreightProrated 30 and DiscountProrated 12. Today, if only those are set, the derived properties all stay at 0, and Validate is content once the identifiers are filled. After a call to CalculateTotals, PriceUnitAfterDisc is 22.5, LineTotal 225, DiscountValue 25, the expense 11.25, LineTotalOfAnalysis 254.25 and PriceAnalysis 25.425.

Rounding needs care. If I rounded the net price first and multiplied afterwards, a unit price with many decimals and a large quantity could yield a nonzero DiscountValue with no discount at all. So LineTotal is computed from the unrounded net price, and only the stored PriceUnitAfterDisc is rounded. With Quantity 3, PriceUnit 9.99 and a discount of 33, the net price is 6.6933, LineTotal is 20.08, and DiscountValue is 29.97 less 20.08, which is 9.89. I keep six decimals for unit prices because two would lose cheap items, and I round halves away from zero rather than to even, which is what people expect on a priced document.

Refusals come first. CalculateTotals starts with Validate, so a bad line throws the same messages it throws today, and the division by Quantity can never meet a zero. Nothing in Validate bounds DiscountPercent, so a discount of 120 on a price of 25 would give a net price of minus 5. I check for that before writing any property and throw the existing PriceLowerThanZeroFor message, which describes the problem accurately. I leave Validate itself without a discount check, because a line it accepts today should still be accepted. A negative percent acts as a surcharge and gives a negative DiscountValue; I let it through rather than invent a rule.

Expense entries have both a Percent and a LineTotal. An entry with a positive percent gets its LineTotal from the discounted goods total. An entry without one keeps the amount it already holds, since there is nothing to derive it from, and that amount still counts towards AdditionalExpenses. The expense's own Validate goes on refusing a zero percent, so whether such entries survive is still decided there. I don't call that Validate from the calculation, because it also demands a positive LineTotal, and an expense awaiting its first calculation has none.

AdditionalExpenses becomes the sum of the entries, even when there are none. Keeping an old figure for an empty list would leave a stale amount behind once the last expense is removed, and the program does have a repository operation that removes a list of them. The price of this choice is that a line must have its entries loaded before it is recalculated. The repository returns a line by its id, and whether that line arrives with its expenses filled still has to be checked before anyone calculates on it. The summary on the method says so.

I don't touch FreightProrated, DiscountProrated or ProductsTotalValue. The first two are shares of something larger than one line, so the line alone cannot know them, and they serve as inputs. ProductsTotalValue could be read in more than one way, so I would rather leave it as the caller sets it than guess. Accept and BestOffer are decisions rather than sums and stay out as well.

The two rounding rules live in small static helpers on the line class, and the expense class uses the one for amounts, so both classes round alike. The one for amounts is internal and the one for prices private, and since they are methods and private constants, they add nothing to the JSON shape. Calling CalculateTotals twice gives the same result, because it never writes to one of its own inputs. The comment on the quantity check gains its second reason, the division, so that nobody loosens that check without noticing.

Tests should pin both worked examples down to the last decimal, and the undiscounted case, where DiscountValue must be exactly 0. A discount of 100 should give a LineTotal of 0 without an exception, while 120 should throw and leave every derived property at its former value. An expense with zero percent and a LineTotal of 40 should keep 40 and be counted. Last, a test should confirm that Validate alone changes no amount.

@@ -3,7 +3,8 @@
  * discount, analysis price and additional expense entries. Validate checks item code, quotation
  * line, quotation, quantity and unit price in that order and throws on the first failure, passing
  * item code and name into most messages. QuotationSupplierLineAdditionalExpenses validates one
- * expense the same way.
+ * expense the same way. CalculateTotals works out the discounted price, totals and analysis price
+ * from the other values; it runs only when called, so amounts that were set stay until then.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,9 @@
 
 public class QuotationSupplierLine
 {
+    private const int AmountDecimals = 2;
+    private const int PriceDecimals = 6;
+
     /// <summary>
     /// Expenses starts as an empty list so entries can be added without a null check.
     /// </summary>
@@ -33,8 +37,14 @@
     public string? ItemName { get; set; }
     public decimal Quantity { get; set; }
     public decimal PriceUnit { get; set; }
+    /// <summary>
+    /// PriceUnit less DiscountPercent, as written by CalculateTotals.
+    /// </summary>
     public decimal PriceUnitAfterDisc { get; set; }
     public decimal DiscountPercent { get; set; }
+    /// <summary>
+    /// CalculateTotals writes the discount of the whole line here, not that of one unit.
+    /// </summary>
     public decimal DiscountValue { get; set; }
     public decimal AdditionalExpenses { get; set; }
     public decimal LineTotal { get; set; }
@@ -45,6 +55,9 @@
     public decimal FreightProrated { get; set; }
     public decimal DiscountProrated { get; set; }
     public decimal PriceAnalysis { get; set; }
+    /// <summary>
+    /// CalculateTotals writes LineTotal plus expenses and prorated freight, less prorated discount.
+    /// </summary>
     public decimal LineTotalOfAnalysis { get; set; }
     public string? FreeTxt { get; set; }
     public string? DocEntry { get; set; }
@@ -68,7 +81,8 @@
             throw new Exception(MessageService.Message(MessageSystem.NoCotationNumberFor, ItemCode, ItemName));
         }
 
-        // Quantity must be above zero, but a unit price of exactly zero passes the next check.
+        // Quantity must be above zero, also because CalculateTotals divides by it, but a unit price
+        // of exactly zero passes the next check.
         if (Quantity <= 0)
         {
             throw new Exception(MessageService.Message(MessageSystem.QuantityLowerThanZeroFor, ItemCode, ItemName));
@@ -79,6 +93,48 @@
             throw new Exception(MessageService.Message(MessageSystem.PriceLowerThanZeroFor, ItemCode, ItemName));
         }
     }
+
+    /// <summary>
+    /// Overwrites the derived amounts of the line. Expenses must be loaded first, because
+    /// AdditionalExpenses becomes the sum of its entries. A line that is refused throws before
+    /// anything is written.
+    /// </summary>
+    public void CalculateTotals()
+    {
+        Validate();
+
+        decimal netPrice = PriceUnit * (1 - DiscountPercent / 100);
+        if (netPrice < 0)
+        {
+            throw new Exception(MessageService.Message(MessageSystem.PriceLowerThanZeroFor, ItemCode, ItemName));
+        }
+
+        // The total uses the unrounded price, so a line without discount gets a DiscountValue of zero.
+        PriceUnitAfterDisc = RoundPrice(netPrice);
+        LineTotal = RoundAmount(Quantity * netPrice);
+        DiscountValue = RoundAmount(Quantity * PriceUnit) - LineTotal;
+
+        decimal expensesTotal = 0;
+        foreach (var expense in Expenses)
+        {
+            expense.CalculateLineTotal(LineTotal);
+            expensesTotal += expense.LineTotal;
+        }
+        AdditionalExpenses = RoundAmount(expensesTotal);
+
+        LineTotalOfAnalysis = RoundAmount(LineTotal + AdditionalExpenses + FreightProrated - DiscountProrated);
+        PriceAnalysis = RoundPrice(LineTotalOfAnalysis / Quantity);
+    }
+
+    internal static decimal RoundAmount(decimal value)
+    {
+        return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal RoundPrice(decimal value)
+    {
+        return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class QuotationSupplierLineAdditionalExpenses
@@ -87,6 +143,9 @@
     public int QuotationSupplierLineId { get; set; }
     public int ExpnsCode { get; set; }
     public string? ExpnsName { get; set; }
+    /// <summary>
+    /// Share of the supplier line's discounted total, in percent.
+    /// </summary>
     public decimal Percent { get; set; }
     public decimal LineTotal { get; set; }
     public string? Comments { get; set; }
@@ -107,4 +166,15 @@
             throw new Exception(MessageService.Message(MessageSystem.LineWithNoItemNumberForItems));
         }
     }
+
+    /// <summary>
+    /// Works out LineTotal from Percent. An entry without a percent keeps the amount it holds.
+    /// </summary>
+    public void CalculateLineTotal(decimal baseAmount)
+    {
+        if (Percent > 0)
+        {
+            LineTotal = QuotationSupplierLine.RoundAmount(baseAmount * Percent / 100);
+        }
+    }
 }
